Containers can be told to check for the mouse, but nothing useful happens when they do. A press over a container gets as far as the mouse handler, which ignores it. No other mouse event is passed on, and game code has no way to subscribe to anything. I want scripts to be able to react to the mouse on any container. That covers hover enter and exit, press, release, a completed click, drag, drag leaving the container, drag end, right-click and scroll wheel. Containers that are disabled in the hierarchy must stay silent, and the mouse-over setting should keep acting as the on/off switch.

Right now `ProcessGUIEvents` gets a control id and tests the container's last calculated rect against `current.mousePosition`. That test only passes when `containerSettings.checkForMouseOver` is on. It then switches on `current.GetTypeForControl(controlId)`. The only case that does anything is `MouseDown`, and only while the mouse is over the container, where it calls `mouseActionAndCondition.ProcessEvent`. Every case in `ProcessEvent` is an empty `break`. The eleven private `Action` fields on `MouseActionAndCondition` (`onMouseDown`, `onMouseEnter`, `onMousePressed` and the rest) are never assigned and never invoked. The plumbing is all present, but nothing flows through it.

The gap is that those actions are private and nothing raises them. The fix is to expose them so callers can subscribe, then raise them from the events the container already receives. I make each one a public field-like `event Action`. The names stay the same, so nothing that already mentions them breaks. Inside the class the events can still be read and invoked like fields. Unity does not serialize delegates, so the serialized shape of `MouseActionAndCondition` does not change: `mouseOver` stays the only serialized field. The two new pieces of state, `_pressed` and `_dragged`, are private fields without `SerializeField`, so they are not saved either.

I keep the existing `ProcessEvent` signature and the existing `mouseOver` field. The field becomes the hover state. A new `UpdateMouseOver(bool)` compares the incoming value with the stored one. When they differ it stores the new value and raises `onMouseEnter` or `onMouseExit`. If a press is held when the pointer leaves, it raises `onMouseDragOutExited` before `onMouseExit`. I considered passing the hover flag as an extra parameter to `ProcessEvent`. That would still need a place to remember the previous value for enter and exit, and the class already has one. `ProcessEvent` simply reads `mouseOver` after `ProcessGUIEvents` has refreshed it.

The order in `ProcessGUIEvents` is to refresh hover first and forward second, for `MouseDown`, `MouseUp`, `MouseDrag` and `Repaint`. On a release this means `ProcessEvent` sees where the pointer is now. The click rule depends on that: `onMousePressed` fires only when the press started on this container and the release is also over it.

Forwarding differs by event. `MouseDown`, `ScrollWheel` and `ContextClick` are forwarded only when the mouse is over the rect, which keeps the existing `MouseDown` guard. `MouseUp` and `MouseDrag` are forwarded wherever the pointer is. A press that starts on the container has to end on it, and a drag that wanders outside should still report movement and then its end. `ProcessEvent` ignores both unless `_pressed` is set, so releases and drags that began elsewhere do nothing. `Repaint` refreshes hover and raises `onMouseOver` while hovered. Repaint runs every frame, so enter and exit are caught even when `MouseMove` events are not delivered. `MouseMove` only refreshes hover.

`MouseDown` sets `_pressed` and clears `_dragged`, which also discards any earlier press whose release never reached this container. `MouseDrag` with a held press sets `_dragged` and raises `onMouseDrag`. `MouseUp` with a held press works in a fixed order. It first captures the drag flag and clears both flags, so a callback that throws cannot leave a stale press behind. It then raises `onMouseUp`, then `onMouseDragEnd` if there was a drag, then `onMousePressed` if the pointer is still over the container. Any mouse button counts as a press. Right-click menus get their own callback through `ContextClick`.

I do not take `GUIUtility.hotControl` and I do not call `current.Use()`. `ProcessGUIEvents` runs from `OnXGUIBegin`, before the child's own `OnXGUI` draws. Button and slider subclasses draw real IMGUI controls there. If the container consumed the `MouseDown` or grabbed hot control, those controls would stop responding. Keeping the callbacks as passive observers leaves every existing subclass working as it does today.

Disabled containers need care. `IterateContainers` calls `OnXGUIBegin` for every active, enabled child, whatever its `guiEnabledInHierarchy`. `OnXGUI` only recomputes that flag after `OnXGUIBegin`, so at this point it holds the value from the previous pass. `IterateContainers` has just set `GUI.enabled` from the same value. After getting the control id, so ids stay stable, `ProcessGUIEvents` now checks that flag. If the container is disabled it calls a new `ResetState`, which clears the press and drag flags and runs `UpdateMouseOver(false)`, and then returns. A container that turns disabled while hovered sends one `onMouseExit` and then stays silent. Because the press is cleared first, that exit is not preceded by a drag-out. A field that has never been set reads false, so a newly created container is silent on its first pass until `OnXGUI` has run once. That matches how it is greyed out by `GUI.enabled` on the same pass.

Nothing changes for callers who do not subscribe. With `checkForMouseOver` off the hover test is always false. No `MouseDown` is forwarded, `_pressed` never becomes true, `MouseUp` and `MouseDrag` do nothing, and `Repaint` raises nothing. With it on but no subscribers, `Raise` finds null delegates and does nothing. The early return for disabled containers also changes nothing today, because the only thing it skips was a call into an empty `ProcessEvent`.

`ProcessEvent` still throws `ArgumentOutOfRangeException` for event types it does not list, and its list is unchanged. The container only forwards `MouseDown`, `MouseUp`, `MouseDrag`, `ScrollWheel`, `Repaint` and `ContextClick`, all of which are listed. Several comments have to change with this. The class summary said the container forwards only `MouseDown`, which is no longer true. I rewrite it to list what is forwarded and when. I also add short summaries to `mouseActionAndCondition` and to `checkForMouseOver` saying that the setting gates the callbacks, because otherwise a subscriber would wonder why nothing fires.

Here is an example. A child sits at (10,10,100,30) inside its parent's group, with `checkForMouseOver` on and handlers subscribed. The pointer moves to (20,20) and presses, then releases at (50,25). Under the present code the press reaches `ProcessEvent`, hits an empty case, and the release is not forwarded at all, so nothing happens. Under the new code the next repaint raises `onMouseEnter`, then `onMouseOver` on each repaint. The press raises `onMouseDown`. The release raises `onMouseUp` and then `onMousePressed`.

A second example uses the same press, followed by a drag to (200,20) and a release there. Today nothing happens. With the change, the first drag event finds the pointer outside. It raises `onMouseDragOutExited` and `onMouseExit`, then `onMouseDrag`, because drags are forwarded wherever the pointer is. The release raises `onMouseUp` and `onMouseDragEnd`, but not `onMousePressed`, because `mouseOver` is false by then.

A test should pin down five things. The click fires only for a press and release both inside. A release outside ends the press without a click. A drag crossing the edge sends drag-out before exit. A container whose hierarchy flag is false raises nothing, and sends a single exit if it was hovered. With `checkForMouseOver` off, no callback fires for any event sequence.

@@ -7,6 +7,10 @@
 public class XGUIContainer : MonoBehaviour
 {
     protected DebugEditorOnly debugEditorOnly;
+    /// <summary>
+    /// Subscribe to its events to react to the mouse over this container. They fire only while
+    /// containerSettings.checkForMouseOver is on.
+    /// </summary>
     [HideInInspector]
     public MouseActionAndCondition mouseActionAndCondition = new MouseActionAndCondition();
     [ShowTagsList]
@@ -46,10 +50,22 @@
         bool mouseOver = containerSettings.checkForMouseOver && containerSettings.GetLastCalculatedPosition().Contains(current.mousePosition);
 
         EventType eventType = current.GetTypeForControl(controlId);
+
+        // guiEnabledInHierarchy still holds the previous pass, the same value IterateContainers set
+        // GUI.enabled from. A disabled container fires no callbacks and drops its hover and press
+        // state, sending exit once if it was hovered.
+        if (!guiEnabledInHierarchy)
+        {
+            mouseActionAndCondition.ResetState();
+            return;
+        }
+
+        // Hover is refreshed before forwarding, so a release or repaint sees the current state.
         switch (eventType)
         {
 
             case EventType.MouseDown:
+                mouseActionAndCondition.UpdateMouseOver(mouseOver);
                 if (mouseOver)
                 {
                     mouseActionAndCondition.ProcessEvent(eventType, owner, this);
@@ -62,22 +78,39 @@
             case EventType.DragExited:
                 break;
             case EventType.MouseUp:
+                // Forwarded even outside the rect so a press started here always ends here.
+                mouseActionAndCondition.UpdateMouseOver(mouseOver);
+                mouseActionAndCondition.ProcessEvent(eventType, owner, this);
                 break;
             case EventType.MouseMove:
+                mouseActionAndCondition.UpdateMouseOver(mouseOver);
                 break;
             case EventType.MouseDrag:
+                mouseActionAndCondition.UpdateMouseOver(mouseOver);
+                mouseActionAndCondition.ProcessEvent(eventType, owner, this);
                 break;
             case EventType.KeyDown:
                 break;
             case EventType.KeyUp:
                 break;
             case EventType.ScrollWheel:
+                if (mouseOver)
+                {
+                    mouseActionAndCondition.ProcessEvent(eventType, owner, this);
+                }
                 break;
             case EventType.Repaint:
+                // Repaint runs every frame, so hover changes are caught even without MouseMove.
+                mouseActionAndCondition.UpdateMouseOver(mouseOver);
+                mouseActionAndCondition.ProcessEvent(eventType, owner, this);
                 break;
             case EventType.Layout:
                 break;
             case EventType.ContextClick:
+                if (mouseOver)
+                {
+                    mouseActionAndCondition.ProcessEvent(eventType, owner, this);
+                }
                 break;
             case EventType.ValidateCommand:
                 break;
@@ -518,45 +551,96 @@
     }
 
     /// <summary>
-    /// ProcessEvent throws ArgumentOutOfRangeException for any EventType not listed. The container
-    /// only forwards MouseDown.
+    /// Mouse callbacks for a container. They fire only while containerSettings.checkForMouseOver is
+    /// on and the container is enabled in the hierarchy. The container forwards MouseDown,
+    /// ContextClick and ScrollWheel over its rect, MouseUp and MouseDrag anywhere, and Repaint.
+    /// ProcessEvent throws ArgumentOutOfRangeException for any EventType not listed.
     /// </summary>
     [Serializable]
     public class MouseActionAndCondition
     {
+        /// <summary>
+        /// True while the mouse is over the container, as of the last mouse or repaint event.
+        /// </summary>
         public bool mouseOver;
 
-        Action onMouseOver;
-        Action onMouseDown;
-        Action onMouseUp;
-        Action onMousePressed;
-        Action onMouseContextClick;
-        Action onMouseEnter;
-        Action onMouseExit;
-        Action onMouseDrag;
-        Action onMouseDragOutExited;
-        Action onMouseDragEnd;
-        Action onMouseScrollWheel;
+        /// <summary>Fires on every repaint while the mouse is over the container.</summary>
+        public event Action onMouseOver;
+        /// <summary>Fires when any mouse button goes down over the container.</summary>
+        public event Action onMouseDown;
+        /// <summary>Fires when a press that started on the container is released, anywhere.</summary>
+        public event Action onMouseUp;
+        /// <summary>Fires after onMouseUp when the release is also over the container (a click).</summary>
+        public event Action onMousePressed;
+        /// <summary>Fires on a context click over the container.</summary>
+        public event Action onMouseContextClick;
+        /// <summary>Fires when the mouse moves onto the container.</summary>
+        public event Action onMouseEnter;
+        /// <summary>Fires when the mouse leaves the container or the container becomes disabled.</summary>
+        public event Action onMouseExit;
+        /// <summary>Fires on each drag event while a press that started on the container is held.</summary>
+        public event Action onMouseDrag;
+        /// <summary>Fires before onMouseExit when the mouse leaves while a press is held.</summary>
+        public event Action onMouseDragOutExited;
+        /// <summary>Fires after onMouseUp when the released press was dragged.</summary>
+        public event Action onMouseDragEnd;
+        /// <summary>Fires on a scroll wheel event over the container.</summary>
+        public event Action onMouseScrollWheel;
+
+        bool _pressed;
+        bool _dragged;
+
+        /// <summary>
+        /// True between a press over the container and its release.
+        /// </summary>
+        public bool isPressed
+        {
+            get { return _pressed; }
+        }
 
         internal void ProcessEvent(EventType eType, XGUIContainer owner, XGUIContainer xGUIContainer)
         {
             switch (eType)
             {
                 case EventType.MouseDown:
+                    // A new press replaces one whose release never reached this container.
+                    _pressed = true;
+                    _dragged = false;
+                    Raise(onMouseDown);
                     break;
                 case EventType.MouseUp:
+                    if (_pressed)
+                    {
+                        bool dragged = _dragged;
+                        _pressed = false;
+                        _dragged = false;
+                        Raise(onMouseUp);
+                        if (dragged)
+                            Raise(onMouseDragEnd);
+                        // A click needs the release over the container too.
+                        if (mouseOver)
+                            Raise(onMousePressed);
+                    }
                     break;
                 case EventType.MouseMove:
                     break;
                 case EventType.MouseDrag:
+                    if (_pressed)
+                    {
+                        _dragged = true;
+                        Raise(onMouseDrag);
+                    }
                     break;
                 case EventType.KeyDown:
                     break;
                 case EventType.KeyUp:
                     break;
                 case EventType.ScrollWheel:
+                    Raise(onMouseScrollWheel);
                     break;
                 case EventType.Repaint:
+                    if (mouseOver)
+                        Raise(onMouseOver);
                     break;
                 case EventType.Layout:
                     break;
@@ -565,6 +649,7 @@
                 case EventType.DragPerform:
                     break;
                 case EventType.ContextClick:
+                    Raise(onMouseContextClick);
                     break;
                 case EventType.DragExited:
                     break;
@@ -580,6 +665,44 @@
                 default:
                     throw new ArgumentOutOfRangeException("eType");
             }
+        }
+
+        /// <summary>
+        /// Tracks hover and sends enter or exit when it changes. Leaving while a press is held also
+        /// sends onMouseDragOutExited before onMouseExit.
+        /// </summary>
+        internal void UpdateMouseOver(bool isOver)
+        {
+            if (isOver == mouseOver)
+                return;
+
+            mouseOver = isOver;
+            if (isOver)
+            {
+                Raise(onMouseEnter);
+            }
+            else
+            {
+                if (_pressed)
+                    Raise(onMouseDragOutExited);
+                Raise(onMouseExit);
+            }
+        }
+
+        /// <summary>
+        /// Drops the press without a release callback and, if hovered, sends onMouseExit.
+        /// </summary>
+        internal void ResetState()
+        {
+            _pressed = false;
+            _dragged = false;
+            UpdateMouseOver(false);
+        }
+
+        static void Raise(Action action)
+        {
+            if (action != null)
+                action();
         }
     }
 
@@ -746,7 +869,8 @@
         [ShowExtendedGUIHierarchy]
         public int drawingOrder = 0;
         /// <summary>
-        /// Controls if this container should check mouse events when mouse is over the container
+        /// Controls if this container should check mouse events when mouse is over the container.
+        /// The callbacks on mouseActionAndCondition fire only while this is on.
         /// </summary>
         public bool checkForMouseOver;
         [HideInInspector]
